On the TPS54231 the duty at which slope compensation sets in can be set, but the setting does nothing. The calculator sets Slopestart and passes it to SlopeComp, which ignores it and compares the duty with a fixed 0.1 buried deeper down. The two agree only because the same number is written twice, so anyone tuning the start duty would see no change in Se and get no warning.

The slope compensation should follow the start duty it is given, with the part's other slope figures easy to find. Results for today's start duty of 0.1 must stay exactly as they are.

The slope compensation for this part runs through three small methods. SlopeComp receives Dstart, calls SeMiser without arguments and multiplies the result by Ri. SeMiser asks islope_3p0 for a slope current at the present Duty and scales it by freqSwitching and 189000. islope_3p0 returns 1.111111111111111e-6 when the duty is at least 0.1 and 0.0 otherwise. Dstart is dropped at the first step, so the caller's argument never reaches the comparison it is meant to control.

That is easy to miss, because SetSpecificParameters assigns Slopestart = .100 and then computes Se from SlopeComp(Slopestart). Read from the top, this looks like a working setting. It matches the behaviour only because the literal in islope_3p0 happens to hold the same value. Change one without the other and the code still compiles, still yields a believable Se, and is wrong.

Some numbers make it concrete. Take 500 kHz, Ri = .11 and a Duty of 0.15. The scaled slope current is about 105000, and SlopeComp gives about 11550. With a start duty of 0.2 the ramp should not be active at 0.15, yet the present code still returns about 11550. Once the argument is honoured, the same call returns 0. In the other direction, a Duty of 0.05 with a start duty of 0.04 gives 0 today and should give about 11550.

The cheapest cure would be to drop the pretence: ignore Dstart openly and leave the 0.1 where it is. I reject that because SlopeComp is an override whose signature carries the start duty, and the class already has a field holding it. The design clearly intends the value to flow through. Having islope_3p0 read Slopestart directly is the other shortcut, but then SlopeComp would still ignore its own parameter, and a call with any other value would be silently wrong.

So I pass the start duty down the chain. SlopeComp hands Duty and Dstart to SeMiser, which hands both to islope_3p0, where the comparison takes place. Duty becomes an explicit argument as well. At present islope_3p0 has a parameter called Duty with the same name as the member that SeMiser reads, which makes it hard to tell which one is meant. With lower-case parameters the two helpers state what they depend on, and SlopeComp is the one place that picks up the calculator's present duty.

The remaining slope figures deserve names too. The current of 1.111111111111111e-6 and the factor 189000 describe this part, but they sit as bare literals in two different helpers. I put them together at the top of the class as private constants. The start duty does not join them: it already has a home in Slopestart, and a second copy would recreate the very duplication I am removing. A short comment on that assignment says what it now controls.

The boundary needs care. The present test is greater than or equal, so a duty of exactly 0.1 has the ramp active, and I keep that direction with the start duty on the right-hand side. A duty that is not a number fails the comparison and yields 0.0 both today and afterwards. A start duty of 0 simply means the ramp is active for every non-negative duty, which is a sensible reading and needs no special case.

Existing results must not drift, even in the last digit. The literal .100 and the literal 0.1 are the same double, so the comparison comes out the same for the configured value. I also keep the multiplication order: slope current, then switching frequency, then the factor, then Ri. Declaring the factor as a double changes nothing, since the integer literal is converted to double in that product anyway. At a Duty of 0.15 and 500 kHz, Se stays at about 11550.

The summary on SetSpecificParameters explains that order matters and mentions Duty as a precondition for the slope compensation. Slopestart now becomes a real precondition as well, and Ri already is one, so I extend that sentence. The assignments themselves keep their order. In particular Se is still computed after Qcm; moving it could alter other results and has nothing to do with the start duty.

As for callers, the design code creates this calculator through its parameterless constructor, and that keeps working unchanged. Both helpers are private, so their new parameters cannot affect anyone else. SlopeComp keeps its protected signature. The one visible difference is for code that passes a start duty other than 0.1, which now gets what it asks for. I expect the inherited code does not do so on this path, but it is worth checking before merging.

A test should reach SlopeComp through a small derived class and fix the duty, frequency and sense resistance. It should pin the unchanged value at a start duty of 0.1, including a duty of exactly 0.1, and zero just below it. Then it should move the start duty to 0.2 and to 0.04 and check that the result follows for duties of 0.15 and 0.05. Those last cases are the ones that fail under the present code.

@@ -12,13 +12,22 @@
 //Gain Phase Calculator for the TPS54231
     public class GainPhaseCalculatorTPS54231 : GainPhaseCalculatorTPS54331
     {
+        // Slope compensation figures of this part. The duty at which the compensation sets in is
+        // not repeated here; it is held in Slopestart.
+
+        // Slope current once the duty has reached the start duty.
+        private const double SlopeCurrentOn = 1.111111111111111e-6;
+        // Scales the slope current together with the switching frequency.
+        private const double SlopeFrequencyFactor = 189000;
+
         /// <summary>
         /// Order matters: the small signal parts come from the amplifier first, then the response
-        /// terms, and Duty must be set before Sn, Sf and the slope compensation use it.
+        /// terms, and Duty must be set before Sn, Sf and the slope compensation use it. The slope
+        /// compensation also depends on Slopestart and Ri, so both are set before it runs.
         /// </summary>
         public override void SetSpecificParameters()
         {
-            Slopestart = .100;
+            Slopestart = .100;      // Duty at which the slope compensation sets in
             Ri = .11;       // Current Sense Resitor
             Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;    //Ampere/V
             Aol = _errorAmplifier.gainDcVoltsPerVolt;     //ratio
@@ -57,6 +66,7 @@
             Wz1 = Wz1_Calculate();
             Qcm = Qcm_Calculate();
 
+            // Zero while Duty is below Slopestart.
             Se = SlopeComp(Slopestart);
             
         }
@@ -64,33 +74,44 @@
         /// MISER Calculator for the TPS54231
         /// Used for Slope Compensation data.
         /// </summary>
-        private double SeMiser()
+        /// <param name="duty">Duty at which the slope is wanted.</param>
+        /// <param name="dutyStart">Duty at which the slope compensation sets in.</param>
+        /// <returns>Slope current scaled with the switching frequency.</returns>
+        private double SeMiser(double duty, double dutyStart)
         {
-            // The slope current scales with switching frequency and 189000; for example 1.111e-6 ×
-            // 500 kHz × 189000 ≈ 105000.
-            return ((islope_3p0(Duty) * freqSwitching * 189000));
+            // From dutyStart on, for example 1.111e-6 × 500 kHz × 189000 ≈ 105000; below
+            // dutyStart the result is zero.
+            return (islope_3p0(duty, dutyStart) * freqSwitching * SlopeFrequencyFactor);
         }
 
-        private double islope_3p0(double Duty)
+        /// <summary>
+        /// Slope current at the given duty, before any scaling.
+        /// </summary>
+        /// <param name="duty">Duty at which the slope current is wanted.</param>
+        /// <param name="dutyStart">Duty at which the slope current sets in.</param>
+        private double islope_3p0(double duty, double dutyStart)
         {
-            // Below a duty of 0.1 the slope current is zero, so no compensation ramp is added.
-            if (Duty >= 0.1)
+            // Below the start duty the slope current is zero, so no compensation ramp is added.
+            // The start duty itself already counts as active.
+            if (duty >= dutyStart)
             {
-                return (1.111111111111111e-6);
+                return SlopeCurrentOn;
             }
 
-            else
-            {
-                return 0.0;
-            }
+            return 0.0;
         }
+        /// <summary>
+        /// Slope compensation at the present Duty and switching frequency.
+        /// </summary>
+        /// <param name="Dstart">Duty at which the compensation sets in.</param>
+        /// <returns>Voltage slope, or zero while Duty is below Dstart.</returns>
         protected override double SlopeComp(double Dstart)
         {
-            double a = SeMiser();
+            double slopeCurrent = SeMiser(Duty, Dstart);
 
             // Turns the slope current into a voltage slope through the current sense resistance
             // Ri.
-            return (a * Ri);
+            return (slopeCurrent * Ri);
         }
 
     }
